A monster that has started its disappear animation is still fully live until it is destroyed. It still reacts to the player and to platforms, can still be tapped, can flip towards the player and fight the shrink animation over the sign of its scale, can still count as a met monster and can still start a tutorial. The fade also never quite reaches its targets, and a negative disappear time leaves the monster on screen forever. A disappearing monster should be inert, finish its fade on the intended values at any frame rate, and always get removed.

Disappear is the only exit path a monster has. The platform flower starts it with StartCoroutine(Disappear(m_fDisappearTime)), and m_fDisappearTime is a public field that defaults to 1f. While the coroutine runs, nothing else in the class knows the monster is on its way out. OnTriggerEnter2D still calls TriggerPlayer, OnTriggerStay2D still calls TriggerPlayerStay, and OnCollisionEnter2D still calls TriggerPlatform. Update goes on doing its full work every frame.

The Update problem is worse than wasted work. With Stay and CanFlip set, Update calls Flip, which negates transform.localScale.x. The first half of Disappear writes transform.localScale every frame from a lerp between a startScale and targetScale it captured when it began. A flip during that half lasts one frame, and then the lerp puts the original sign back. The result is a monster that flickers between facings while it shrinks. Update can also run the meet counter, which increments MeetMonsterTime and may push the Meet3MonsterOnceTime achievement. It writes MonsterAlreadyMeatList and may call FirstMeetGrassMethod or FirstGetMonsterMethod. A tutorial that opens on a monster that is fading away is clearly wrong.

The timing loops have their own faults. Each half is a for loop that starts at t = 0, applies the lerp, yields, and adds Time.deltaTime / halfAniDuration. The last value it applies is always below 1. Take duration 1 and a steady deltaTime of 0.125, so halfAniDuration is 0.5 and each step adds 0.25. The first half applies t = 0, 0.25, 0.5 and 0.75, then exits at 1. The last frame shows scale at 85% instead of 80%, a rise of 0.6 instead of 0.8, and alpha 0.7 instead of 0.6. The second half then begins with startAlpha hard-coded to 0.6, so the alpha jumps from 0.7 to 0.6. It captures startPos from wherever the first half stopped, so it rises from +0.6 to a last shown +1.2 with alpha 0.15. Then the object is destroyed while still visible.

A non-positive duration is also handled badly. If duration is negative, halfAniDuration is negative and t only goes down. The loop condition t < 1 never fails, so the coroutine never ends and the object is never destroyed. Lerp clamps a negative t to the start value, so the monster just stays where it is, fully live. If duration is 0, each loop runs once at t = 0 and then t becomes infinite. That costs two frames, one of which shows alpha 0.6, before Destroy. The comment promises "duration/2 each", which means nothing for these inputs.

The checks `if (gameObject == null) yield break;` inside the loops do nothing useful. Unity stops a MonoBehaviour's coroutines when the object is destroyed, so the loop never sees a destroyed gameObject. The real hazard is one the doc comment states outright: spriteRenderer must be assigned by the subclass. If it is not, the first alpha write throws, the coroutine dies, Destroy is never reached, and the monster stays in the scene.

My plan is one flag that Disappear sets on its first call. Every reaction to the world checks it. OnTriggerEnter2D, OnTriggerStay2D and OnCollisionEnter2D return at once while it is set. Update returns at its top, so flipping, meet counting, the MonsterAlreadyMeatList write and the tutorial checks are all skipped. OnTriggerExit2D stays as it is. ExitPlayer is where subclasses probably undo what TriggerPlayer set up, so it should still run if the player leaves during the fade. I also expose the flag to subclasses through a protected read-only property. Subclasses such as the BaDa monster override Update, and they may want to skip their own logic in the same way. It is protected so that no public surface changes.

I considered having callers stop other behaviour themselves, for example by disabling the collider before starting the coroutine. I rejected that. Every caller of Disappear would have to repeat it, and disabling a collider does nothing about Update, tapping or the tutorial checks. I also considered stopping a pending SwitchState invoke. I rejected that too. If a talk was in progress, the game manager would never receive its TalkState, and the game would probably hang in the talk. The flag covers exactly what a disappearing monster should stop doing and nothing more.

Disappear also sets CannotTap to true. That property already exists and StartTalk sets it, so the tap-handling code probably checks it before letting the player open a talk. Setting it at the start of the fade means a monster that is leaving cannot be tapped into a conversation.

For the loops, I advance t first and clamp it with Mathf.Min(1f, ...), then apply, then yield. The last frame of each half is therefore exactly t = 1. The body is a while loop rather than the for loop, so the clamp and the exit test see the same value. With the same deltaTime of 0.125 and duration 1, the first half applies 0.25, 0.5, 0.75 and 1.0. It ends on 80% scale, a rise of 0.8 and alpha 0.6. The second half starts from startAlpha = targetAlpha, which is still 0.6. It applies the same four steps and ends on a rise of 1.6 and alpha 0 before Destroy. Each half still takes four frames, so the total time is unchanged. The only visible shift is that the first frame now shows a little progress instead of the untouched start state. The second half still leaves the scale alone, as before.

A duration of 0 or less now destroys the object immediately and ends the coroutine. That removes the endless case and the two-frame flash. A second call is ignored. Because StartCoroutine runs the body up to its first yield synchronously, the flag is already set when the first StartCoroutine returns, so a second StartCoroutine on the same frame ends at once. Without this, two overlapping runs would fight over the transform, and the second would capture an already shrunk scale as its start.

For the renderer, I look for one with GetComponentInChildren<SpriteRenderer>() when the subclass left spriteRenderer unassigned. All alpha writes go through a small private setter that skips the fade if there is still no renderer. The position and scale animation and the final Destroy then always happen. The doc comment on Disappear is rewritten to say all of this. The two Update comments about meet counting and the MonsterAlreadyMeatList write get "not disappearing" added, and so does the tutorial comment, so that none of them becomes false.

Edge cases remain. With Time.timeScale at 0, deltaTime is 0, t stays where it is and the fade pauses, exactly as it does now. A very small positive duration makes t reach 1 on the first frame, so each half takes one frame and lands on its targets. A monster that begins disappearing before it has ever been 2 units inside the right camera edge will no longer count as met. That follows from the request that a leaving monster does not count.

A test should start Disappear(1) on a monster and step frames with a fixed deltaTime. It should check that scale, position and alpha match 80%, +0.8 and 0.6 on the last frame of the first half, and +1.6 and 0 on the last frame of the second. It should check that trigger enter and stay during the fade do not reach TriggerPlayer or TriggerPlayerStay, that Flip no longer changes the sign of the scale mid-fade, and that CannotTap is true. With a negative duration the object should be gone after one frame. A second Disappear call should leave the animation untouched.

@@ -24,6 +24,12 @@
     protected bool DirectionLeft;
 
     private bool meet;
+
+    // Set by the first Disappear call. From then on the monster ignores the player and
+    // platforms, keeps its facing, is not counted as met, starts no tutorial, and any further
+    // Disappear call ends at once.
+    private bool m_bDisappearing;
+    protected bool IsDisappearing { get { return m_bDisappearing; } }
 
     public float m_fDisappearTime = 1f;
     public int EnjoyNumber { get; set; }
@@ -36,6 +42,11 @@
 
     public void OnTriggerEnter2D(Collider2D collision)
     {
+        // A disappearing monster no longer reacts to the player.
+        if (m_bDisappearing)
+        {
+            return;
+        }
         if (collision.tag == "Player") 
         {
             // While the player is flying, only platflower, monsterSnow and monsterMos still react
@@ -48,6 +59,10 @@
     }
     public void OnTriggerStay2D(Collider2D collision)
     {
+        if (m_bDisappearing)
+        {
+            return;
+        }
         if (collision.tag == "Player") 
         {
             // The stay hook is narrower than enter: during flight only platflower gets it.
@@ -59,6 +74,11 @@
     }
     public void OnCollisionEnter2D(Collision2D collision)
     {
+        // Platforms are ignored as well once the monster is fading out.
+        if (m_bDisappearing)
+        {
+            return;
+        }
         if (collision.gameObject.tag == "Platform")
         {
             TriggerPlatform(collision);
@@ -94,6 +114,13 @@
 
     public virtual void Update()
     {
+        // A fading monster is on its way out: it keeps its facing (so Flip cannot fight the
+        // shrink in Disappear), is not counted as met and cannot start a tutorial.
+        if (m_bDisappearing)
+        {
+            return;
+        }
+
         if (Stay && CanFlip && YKGameManager.Instance.Player != null)
         {
             // DirectionLeft is true when the player is to the right. Flipping when it matches
@@ -107,8 +134,8 @@
         }
 
         // Counted once per instance, the first frame the monster is 2 units inside the right
-        // camera edge. platflower never counts. The achievement is pushed on the third meeting
-        // only if not yet earned.
+        // camera edge and not disappearing. platflower never counts. The achievement is pushed
+        // on the third meeting only if not yet earned.
         if (!meet)
         {
             if (transform.position.x + 2 < YKCameraController.CameraBoundsMaxX)
@@ -124,11 +151,12 @@
         }
 
         // Indexed by MonsterType, so only types below 6 are recorded. It is rewritten every frame
-        // while the monster is on screen.
+        // while the monster is on screen and not disappearing.
         if (transform.position.x + 2 < YKCameraController.CameraBoundsMaxX && (int)MonsterType < 6)
             YKPersistentSingleton<YKFreeman>.Instance.MonsterAlreadyMeatList[(int)MonsterType] = true;
 
-        // A tutorial starts only with the monster at least 1.5 units inside both camera edges.
+        // A tutorial starts only with the monster at least 1.5 units inside both camera edges
+        // and not disappearing.
         // Each of the two tutorials also checks that the other and the fly tutorial are not
         // running, so at most one starts.
         if(YKPersistentSingleton<YKFreeman>.Instance.FirstTapJump &&
@@ -180,10 +208,32 @@
     /// <summary>
     /// Runs in two halves of duration/2 each, then destroys the object. For duration 1, 0.5 s
     /// shrinks to 80%, rises 0.8 and fades alpha 1 to 0.6. The next 0.5 s rises another 0.8 and
-    /// fades to 0. Needs spriteRenderer assigned by the subclass.
+    /// fades to 0. Each half finishes exactly on its targets, whatever the frame rate. A duration
+    /// of 0 or less destroys the object at once. Only the first call runs; from that call on the
+    /// monster cannot be tapped and ignores the player and platforms. Uses spriteRenderer, or the
+    /// first SpriteRenderer on the object or its children when the subclass left it unassigned;
+    /// with none at all the fade is skipped but the object is still destroyed.
     /// </summary>
     public IEnumerator Disappear(float duration)
     {
+        if (m_bDisappearing)
+        {
+            yield break;
+        }
+        m_bDisappearing = true;
+        CannotTap = true;
+
+        if (spriteRenderer == null)
+        {
+            spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+        }
+
+        if (duration <= 0)
+        {
+            Destroy(gameObject);
+            yield break;
+        }
+
         float halfAniDuration = duration / 2;
 
         Vector3 startPos = transform.localPosition;
@@ -193,36 +243,45 @@
         Vector3 targetScale = transform.localScale * 0.8f;
         Vector3 targetPos = new Vector3(startPos.x, startPos.y + 0.8f, startPos.z);
         float targetAlpha = 0.6f;
-        for (float t = 0; t < 1; t += Time.deltaTime / halfAniDuration)
-        {
-            Vector3 p = Vector3.Lerp(startPos, targetPos, t);
-            Vector3 s = Vector3.Lerp(startScale, targetScale, t);
-            float a = Mathf.Lerp(startAlpha, targetAlpha, t);
-            if (gameObject == null) yield break;
-            transform.localScale = s;
-            transform.localPosition = p;
-            Color color = spriteRenderer.color;
-            spriteRenderer.color = new Color(color.r, color.g, color.b, a);
+
+        // t is advanced and clamped before it is applied, so the last frame of each half is
+        // exactly t = 1.
+        float t = 0;
+        while (t < 1)
+        {
+            t = Mathf.Min(1f, t + Time.deltaTime / halfAniDuration);
+            transform.localScale = Vector3.Lerp(startScale, targetScale, t);
+            transform.localPosition = Vector3.Lerp(startPos, targetPos, t);
+            SetDisappearAlpha(Mathf.Lerp(startAlpha, targetAlpha, t));
             yield return null;
         }
 
         startPos = transform.localPosition;
-        startAlpha = 0.6f;
+        startAlpha = targetAlpha;
 
         targetPos = new Vector3(startPos.x, startPos.y + 0.8f, startPos.z);
         targetAlpha = 0f;
-        for (float t = 0; t < 1; t += Time.deltaTime / halfAniDuration)
-        {
-            Vector3 p = Vector3.Lerp(startPos, targetPos, t);
-            float a = Mathf.Lerp(startAlpha, targetAlpha, t);
-            if (gameObject == null) yield break;
-            transform.localPosition = p;
-            Color color = spriteRenderer.color;
-            spriteRenderer.color = new Color(color.r, color.g, color.b, a);
+        t = 0;
+        while (t < 1)
+        {
+            t = Mathf.Min(1f, t + Time.deltaTime / halfAniDuration);
+            transform.localPosition = Vector3.Lerp(startPos, targetPos, t);
+            SetDisappearAlpha(Mathf.Lerp(startAlpha, targetAlpha, t));
             yield return null;
         }
 
         Destroy(gameObject);
+    }
+
+    // Without any SpriteRenderer the fade is skipped so that Disappear still reaches Destroy.
+    private void SetDisappearAlpha(float alpha)
+    {
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+        Color color = spriteRenderer.color;
+        spriteRenderer.color = new Color(color.r, color.g, color.b, alpha);
     }
 
     public bool Enjoy { get; set; }
